Every account-state request for a visit sends the added amount XINZENGJE as "0" and the calculation type as 不含. A caller cannot ask the HIS what the account state would be once a pending expense is added. The general operation cannot carry those values either. Limit amounts are also formatted with the thread culture, so 300.5 goes out as "300,5" under a comma culture.

Wanted:
- A query that takes a pending added amount and a calculation type.
- A general operation that also accepts both values.
- Amounts always sent with '.' as the separator.
- A negative added amount refused without contacting the HIS.

Existing calls must behave exactly as today.

Each operation in this helper is a public static method: query, freeze, unfreeze, set limit, and the general `SetPtFreezedCost(VisitNo, ActionType, EmpNo, EmpName, LimitCost = 0m)`. Each one repeats the same fourteen-line body:
- create a `FreezeCostResult`;
- call `GetInParams` with a fixed action type, the literal "0" for the added amount, `CostFreezeCaculateType.不含`, and either "0" or `LimitCost.ToString()` for the limit;
- send the fields through `GetHisCostFreezeResult`;
- parse the reply with `GetFreezeCostResult(dsResult, ActionType)`;
- in a catch block, format "<title>:\r\n" followed by the message and stack trace, and log the title.

The methods differ only in the action type, the limit value and the title text.

`GetInParams` already takes an `AddExpense` string and a `CaculateType`. It writes them into XINZENGJE and DONGJIEZTJSFS, so the request format already has room for a pending added amount and a calculation choice. No public method lets a caller fill them. Every path hard-codes "0" and 不含, so a ward that wants to know whether posting a charge would hit the frozen limit has no way to ask. That is the gap I want to close. It stays within this file's own job, because the fields are part of the existing request and I am only giving callers a way to set them.

The second weakness sits in the limit formatting. `LimitCost.ToString()` uses the current thread culture, and the comment on the decimal overload admits it ("'.' assumes such a culture"). Once I send caller-supplied added amounts as well, the same problem would reach XINZENGJE. On a comma-decimal culture, 300.5m is sent today as "300,5". A numeric field on the HIS side probably rejects that, or worse, misreads it.

I want one place that formats amounts and one place that runs an action. The formatter is a private `FormatAmount(decimal)` returning `Amount.ToString(CultureInfo.InvariantCulture)`, which needs `using System.Globalization`. Decimal keeps its scale under the invariant culture too, so the text matches today's output on a '.' culture:
- 0m gives "0";
- 1500m gives "1500";
- 1500.50m gives "1500.50".

The runner is a private `ExecuteFreezeAction`. It takes the visit number, action type, added amount, calculation type, limit, operator fields and the exception title. It builds the parameters through `GetInParams` with both amounts formatted by `FormatAmount`, calls `GetHisCostFreezeResult`, and parses with `GetFreezeCostResult(dsResult, ActionType)`. Its catch block formats "{0}:\r\n{1}" with the title and `ex.Message + ex.StackTrace`, and logs the title through `Log4net.Error`. For the title "冻结患者费用操作发生异常" that produces the same FailedReason and log text the freeze method writes today.

I considered leaving the four fixed methods alone and adding only the new entry points. That would leave five copies of the same try/catch, with the culture bug fixed in some and not others. I also considered passing strings through as the existing methods do. I rejected that because `GetInParams` accepts any string, so "abc" or "1,5" would reach the HIS. Taking decimal at the public surface and formatting in one place is safer. It is also the type the limit overloads already use.

Each existing method now reduces to one call into the runner, with its old title string copied character for character:
- `GetPtHisCostFreezeStatus` passes 查询 with 0m, 不含, 0m.
- `FreezePtCost` passes 冻结 with the same zero amounts.
- `FreePtFreezedCost` passes 解冻 with the same zero amounts.
- The decimal `SetPtFreezedCost` passes 冻结金额 with its `LimitCost`.

The five-argument general overload now forwards to a new seven-argument overload, passing 0m as the added amount and 不含 as the calculation type. That overload calls the runner with the old general title "患者费用冻结相关操作发生异常". Both amount fields were "0" before and `FormatAmount(0m)` is "0", so the requests these methods build are unchanged on a '.' culture. The failure texts are unchanged too.

On the error path, the old methods created their result before the try, so a throw left an unsuccessful, freshly constructed instance carrying only FailedReason. The runner keeps that shape: it creates the instance first, and the catch writes into it.

The new query is an overload `GetPtHisCostFreezeStatus(VisitNo, decimal AddExpense, CostFreezeCaculateType CaculateType, EmpNo, EmpName)`. It sends action type 查询 with the caller's added amount and calculation type and a zero limit, under its own title "获取患者新增费用后的费用冻结状态操作发生异常". The HIS probably evaluates the account as if the amount were added. It is a query, so nothing is posted. Keeping the existing name makes it easy to find. Overload resolution stays clear because the existing query takes three strings and this one takes five arguments of different types.

The seven-argument `SetPtFreezedCost(VisitNo, ActionType, EmpNo, EmpName, LimitCost, AddExpense, CaculateType)` has no optional parameters. A call such as `SetPtFreezedCost(visitNo, CostFreezeActionType.查询, empNo, empName, 0m)` therefore still binds to the five-argument overload and sends exactly what it sends today. Likewise `SetPtFreezedCost(v, 300.5m, "E1", "张护士")` still binds to the decimal overload. Its DONGJIEXE stays "300.5" on a '.' culture and is now "300.5" on a comma culture too, instead of "300,5". That culture change is the one difference an existing caller could notice, and it is intended.

The runner rejects a negative added amount before any request is built. It sets FailedReason to "{0}操作新增金额不能为负数：{1}" with the action name and the formatted amount, and returns without contacting the HIS. For example, querying with -10m and 不含 gives "查询操作新增金额不能为负数：-10" and IsSuccess stays false. Every existing path passes 0m here, so none of them can hit this check. I deliberately do not reject a negative limit: the existing limit overloads never checked it, and adding a check would change what today's callers receive.

A concrete run of the new query with 200.5m and 不含 sends:
- BINGRENID and BINGRENZYID set to the visit number;
- CAOZUOLX set to 查询's numeric value;
- XINZENGJE "200.5";
- DONGJIEZTJSFS set to 不含's numeric value;
- DONGJIEXE "0".

The reply then goes through the same OUTMSG and ZHUYUANZHZTCX_OUT parsing as every other action, so success and failure are reported the same way.

Beyond the runner itself, a few comments need updating. The file header has to mention the query with a pending expense, the general overloads in the plural, the shared runner, the invariant formatting and the negative-amount rejection. The comment on the decimal overload loses its culture caveat. The comment on the general overload has to describe the forwarding. The comment on `GetHisCostFreezeResult` about exceptions being left to the operations below stays true, because the runner catches them.

Tests should pin down the following:
- The four fixed operations still send "0" amounts and 不含, and a thrown exception still yields FailedReason starting with the same titles.
- The decimal overload sends "300.5" for 300.5m even when the current culture uses a comma; this can be checked by setting `CultureInfo.CurrentCulture` in the test.
- The new query sends the given added amount and calculation type.
- A negative added amount returns the rejection text without reaching the proxy.
- The existing five-argument general call with 查询 and 0m keeps its present result.

@@ -1,12 +1,14 @@
 /*
  * Builds account-state requests for one inpatient visit, sends them to the HIS and turns the reply
- * into a FreezeCostResult. Each operation (query, freeze, unfreeze, set the frozen limit, or any
- * action type through the general SetPtFreezedCost overload) runs the same path. GetInParams
- * builds the fields and GetHisCostFreezeResult sends them through
- * BriviviaHisProxy.GetSimpleBriviVia with trade type 住院账户状态信息. GetFreezeCostResult(DataSet) then
- * checks the OUTMSG status and passes the first ZHUYUANZHZTCX_OUT row to
- * GetFreezeCostResult(DataRow). Each operation catches exceptions, logs them and returns them as
- * FailedReason, and only the row parser sets IsSuccess to true.
+ * into a FreezeCostResult. Each operation (query, query with a pending added expense, freeze,
+ * unfreeze, set the frozen limit, or any action type through the general SetPtFreezedCost
+ * overloads) runs the same path through ExecuteFreezeAction. GetInParams builds the fields, with
+ * every amount written by FormatAmount in the invariant culture, and GetHisCostFreezeResult sends
+ * them through BriviviaHisProxy.GetSimpleBriviVia with trade type 住院账户状态信息.
+ * GetFreezeCostResult(DataSet) then checks the OUTMSG status and passes the first
+ * ZHUYUANZHZTCX_OUT row to GetFreezeCostResult(DataRow). Each operation catches exceptions, logs
+ * them and returns them as FailedReason, and only the row parser sets IsSuccess to true. A negative
+ * added amount is refused before any request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using HisProxy.Interfaces.Expand;
 using BRARARIO.Common.Log4Net;
 using System.Data;
+using System.Globalization;
 
 namespace BRARARIO.Common.Expand
 {
@@ -65,40 +68,94 @@
         }
 
         /// <summary>
-        /// 获取患者冻结查询结果
-        /// </summary>
-        /// <param name="VisitNo">住院流水号</param>
-        /// <param name="EmpNo">操作员编号</param>
-        /// <param name="EmpName">操作员姓名</param>
-        /// <returns>查询结果实例</returns>
-        /// 
-        public static FreezeCostResult GetPtHisCostFreezeStatus(string VisitNo, string EmpNo, string EmpName)
+        /// 格式化接口金额
+        /// </summary>
+        /// <param name="Amount">金额</param>
+        /// <returns>接口金额文本</returns>
+        private static string FormatAmount(decimal Amount)
+        {
+            // The invariant culture always writes '.' as the decimal separator, whatever the
+            // culture of the calling thread. decimal keeps its scale, so 0m is sent as "0",
+            // 1500m as "1500" and 1500.50m as "1500.50".
+            return Amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 执行患者费用冻结相关操作
+        /// </summary>
+        /// <param name="VisitNo">住院流水号</param>
+        /// <param name="ActionType">操作类型</param>
+        /// <param name="AddExpense">新增金额</param>
+        /// <param name="CaculateType">冻结金额的计算方式</param>
+        /// <param name="LimitCost">冻结金额</param>
+        /// <param name="EmpNo">操作员编号</param>
+        /// <param name="EmpName">操作员姓名</param>
+        /// <param name="ErrorTitle">异常提示标题</param>
+        /// <returns>操作结果实例</returns>
+        private static FreezeCostResult ExecuteFreezeAction(string VisitNo, CostFreezeActionType ActionType, decimal AddExpense, CostFreezeCaculateType CaculateType, decimal LimitCost, string EmpNo, string EmpName, string ErrorTitle)
         {
             // Created before the try so the catch block still has an instance to put the failure
             // text into.
             FreezeCostResult result = new FreezeCostResult();
+            // A negative added amount is refused here, before any request reaches the HIS.
+            if (AddExpense < 0m)
+            {
+                result.FailedReason = string.Format("{0}操作新增金额不能为负数：{1}", ActionType.ToString(), FormatAmount(AddExpense));
+                return result;
+            }
             try
             {
-                // The query sends the added amount and the limit both as "0" with calculation type
-                // 不含; only the action type differs between the operations.
-                Dictionary<string, string> inParams = GetInParams(VisitNo, CostFreezeActionType.查询, "0", CostFreezeCaculateType.不含, "0");
+                Dictionary<string, string> inParams = GetInParams(VisitNo, ActionType, FormatAmount(AddExpense), CaculateType, FormatAmount(LimitCost));
                 DataSet dsResult = GetHisCostFreezeResult(inParams, EmpNo, EmpName);
                 // The action type is passed again only to name the operation in any failure text.
-                result = GetFreezeCostResult(dsResult, CostFreezeActionType.查询);
+                result = GetFreezeCostResult(dsResult, ActionType);
                 return result;
             }
             catch (Exception ex)
             {
                 // The reason holds the exception message followed by its stack trace; the instance
                 // otherwise stays as constructed, without the parser having set IsSuccess.
-                result.FailedReason = string.Format("获取患者的费用冻结状态操作发生异常:\r\n{0}", ex.Message + ex.StackTrace); ;
-                Log4net.Error("获取患者的费用冻结状态操作发生异常", ex);
+                result.FailedReason = string.Format("{0}:\r\n{1}", ErrorTitle, ex.Message + ex.StackTrace);
+                Log4net.Error(ErrorTitle, ex);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 获取患者冻结查询结果
+        /// </summary>
+        /// <param name="VisitNo">住院流水号</param>
+        /// <param name="EmpNo">操作员编号</param>
+        /// <param name="EmpName">操作员姓名</param>
+        /// <returns>查询结果实例</returns>
+        /// 
+        public static FreezeCostResult GetPtHisCostFreezeStatus(string VisitNo, string EmpNo, string EmpName)
+        {
+            // The query sends the added amount and the limit both as 0 with calculation type
+            // 不含; only the action type differs between the fixed operations.
+            return ExecuteFreezeAction(VisitNo, CostFreezeActionType.查询, 0m, CostFreezeCaculateType.不含, 0m, EmpNo, EmpName, "获取患者的费用冻结状态操作发生异常");
             
         }
 
         /// <summary>
+        /// 获取患者新增费用后的冻结查询结果
+        /// </summary>
+        /// <param name="VisitNo">住院流水号</param>
+        /// <param name="AddExpense">待新增金额</param>
+        /// <param name="CaculateType">冻结金额的计算方式</param>
+        /// <param name="EmpNo">操作员编号</param>
+        /// <param name="EmpName">操作员姓名</param>
+        /// <returns>查询结果实例</returns>
+        /// 
+        public static FreezeCostResult GetPtHisCostFreezeStatus(string VisitNo, decimal AddExpense, CostFreezeCaculateType CaculateType, string EmpNo, string EmpName)
+        {
+            // A query that carries a pending added amount and the caller's calculation type in
+            // XINZENGJE and DONGJIEZTJSFS; the limit stays 0 and nothing is posted. For example
+            // 200.5m is sent as "200.5", while a negative amount is refused without a request.
+            return ExecuteFreezeAction(VisitNo, CostFreezeActionType.查询, AddExpense, CaculateType, 0m, EmpNo, EmpName, "获取患者新增费用后的费用冻结状态操作发生异常");
+        }
+
+        /// <summary>
         /// 冻结患者费用操作
         /// </summary>
         /// <param name="VisitNo">住院流水号</param>
@@ -108,22 +165,8 @@
         /// 
         public static FreezeCostResult FreezePtCost(string VisitNo, string EmpNo, string EmpName)
         {
-            FreezeCostResult result = new FreezeCostResult();
-            try
-            {
-                // Same request as the query except for the action type, with both amounts left at
-                // "0".
-                Dictionary<string, string> inParams = GetInParams(VisitNo, CostFreezeActionType.冻结, "0", CostFreezeCaculateType.不含, "0");
-                DataSet dsResult = GetHisCostFreezeResult(inParams, EmpNo, EmpName);
-                result = GetFreezeCostResult(dsResult, CostFreezeActionType.冻结);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.FailedReason = string.Format("冻结患者费用操作发生异常:\r\n{0}", ex.Message + ex.StackTrace); ;
-                Log4net.Error("冻结患者费用操作发生异常", ex);
-                return result;
-            }
+            // Same request as the query except for the action type, with both amounts left at 0.
+            return ExecuteFreezeAction(VisitNo, CostFreezeActionType.冻结, 0m, CostFreezeCaculateType.不含, 0m, EmpNo, EmpName, "冻结患者费用操作发生异常");
         }
 
         /// <summary>
@@ -136,22 +179,9 @@
         /// 
         public static FreezeCostResult FreePtFreezedCost(string VisitNo, string EmpNo, string EmpName)
         {
-            FreezeCostResult result = new FreezeCostResult();
-            try
-            {
-                // Unfreezing sends the same zero amounts; only the action type 解冻 differs from the
-                // freeze request.
-                Dictionary<string, string> inParams = GetInParams(VisitNo, CostFreezeActionType.解冻, "0", CostFreezeCaculateType.不含, "0");
-                DataSet dsResult = GetHisCostFreezeResult(inParams, EmpNo, EmpName);
-                result = GetFreezeCostResult(dsResult, CostFreezeActionType.解冻);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.FailedReason = string.Format("患者费用解冻操作发生异常:\r\n{0}", ex.Message + ex.StackTrace); ;
-                Log4net.Error("患者费用解冻操作发生异常", ex);
-                return result;
-            }
+            // Unfreezing sends the same zero amounts; only the action type 解冻 differs from the
+            // freeze request.
+            return ExecuteFreezeAction(VisitNo, CostFreezeActionType.解冻, 0m, CostFreezeCaculateType.不含, 0m, EmpNo, EmpName, "患者费用解冻操作发生异常");
         }
 
         /// <summary>
@@ -165,23 +195,9 @@
         /// 
         public static FreezeCostResult SetPtFreezedCost(string VisitNo, decimal LimitCost, string EmpNo, string EmpName)
         {
-            FreezeCostResult result = new FreezeCostResult();
-            try
-            {
-                // The new limit goes in DONGJIEXE through decimal.ToString(), so 1500m is sent as
-                // "1500" and 1500.50m as "1500.50" (decimal keeps its scale; '.' assumes such a
-                // culture). The added amount stays "0".
-                Dictionary<string, string> inParams = GetInParams(VisitNo, CostFreezeActionType.冻结金额, "0", CostFreezeCaculateType.不含, LimitCost.ToString());
-                DataSet dsResult = GetHisCostFreezeResult(inParams, EmpNo, EmpName);
-                result = GetFreezeCostResult(dsResult, CostFreezeActionType.冻结金额);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.FailedReason = string.Format("设置患者冻结金额操作发生异常:\r\n{0}", ex.Message + ex.StackTrace); ;
-                Log4net.Error("设置患者冻结金额操作发生异常", ex);
-                return result;
-            }
+            // The new limit goes in DONGJIEXE through FormatAmount, so 1500m is sent as "1500" and
+            // 1500.50m as "1500.50" under any thread culture. The added amount stays 0.
+            return ExecuteFreezeAction(VisitNo, CostFreezeActionType.冻结金额, 0m, CostFreezeCaculateType.不含, LimitCost, EmpNo, EmpName, "设置患者冻结金额操作发生异常");
         }
 
 
@@ -276,22 +292,28 @@
             // General form of the operations above: the caller picks the action type and, when
             // setting a limit, the amount. For example (visit, 冻结金额, no, name, 300m) builds the
             // same request as the decimal overload with 300m, and the default 0m sends DONGJIEXE
-            // "0" as the fixed-action methods do.
-            FreezeCostResult result = new FreezeCostResult();
-            try
-            {
-                Dictionary<string, string> inParams = GetInParams(VisitNo, ActionType, "0", CostFreezeCaculateType.不含, LimitCost.ToString());
-                DataSet dsResult = GetHisCostFreezeResult(inParams, EmpNo, EmpName);
-                 result=GetFreezeCostResult(dsResult, ActionType);
-                 return result;
-            }
-            catch (Exception ex)
-            {
-                result.FailedReason = string.Format("患者费用冻结相关操作发生异常:\r\n{0}", ex.Message + ex.StackTrace); ;
-                Log4net.Error("患者费用冻结相关操作发生异常", ex);
-                return result;
-            }
-
+            // "0" as the fixed-action methods do. The added amount stays 0 with type 不含.
+            return SetPtFreezedCost(VisitNo, ActionType, EmpNo, EmpName, LimitCost, 0m, CostFreezeCaculateType.不含);
+
+        }
+
+        /// <summary>
+        /// 设置患者费用状态操作（含新增金额及计算方式）
+        /// </summary>
+        /// <param name="VisitNo">住院流水号</param>
+        /// <param name="ActionType">操作类型</param>
+        /// <param name="EmpNo">操作员编号</param>
+        /// <param name="EmpName">操作员姓名</param>
+        /// <param name="LimitCost">冻结金额</param>
+        /// <param name="AddExpense">新增金额</param>
+        /// <param name="CaculateType">冻结金额的计算方式</param>
+        /// <returns>操作结果实例</returns>
+        public static FreezeCostResult SetPtFreezedCost(string VisitNo, CostFreezeActionType ActionType, string EmpNo, string EmpName, decimal LimitCost, decimal AddExpense, CostFreezeCaculateType CaculateType)
+        {
+            // Fullest form: every request field the caller can choose is taken as given. All
+            // arguments are required, so calls with five arguments keep binding to the overload
+            // above. A negative added amount is refused without a request.
+            return ExecuteFreezeAction(VisitNo, ActionType, AddExpense, CaculateType, LimitCost, EmpNo, EmpName, "患者费用冻结相关操作发生异常");
         }
     }
 }
